The rolling-code write command can send a malformed frame that still looks well formed. If an enabled descriptor has a Position other than 0, 1 or 2, its length byte is skipped and everything after it slides one byte forward, yet the CRC and total length still fit. Separately, a descriptor with fewer than four addresses or data bytes leaves whatever was already in the buffer in the unused places. Such a Position should make the command return false with nothing sent, and unused address and data bytes should always be zero. Frames for fully populated, valid descriptors must stay byte for byte the same.

The frame has a fixed shape, but the code only reaches that shape as a side effect of a running offset. ExecuteCommand starts the offset at 3 and passes it by reference through two calls to UpdateRCodeOutput. Each call is supposed to move it by 18: twelve bytes of addresses, four of data, one for Step and one for the length. The comment above the padding loop relies on this, saying that the blocks fill indices 3 to 38 and the padding covers 39 to 57. Nothing enforces it.

The weak point is the end of UpdateRCodeOutput. When Enable is true, there are three branches, for Position 0, 1 and 2, and each writes the length byte and advances the offset. No branch handles any other value. With Position 3 the method writes no length byte and leaves the offset one short. A disabled block is safe, because its branch always writes a zero and advances.

Take a first descriptor that is enabled with Length 3 and Position 3, and a second that is enabled with Length 2 and Position 0. Today the first block puts Step at index 19 and stops with the offset at 20. Index 20 is where its length byte belongs, but the second block starts there, so the low byte of the second block's first address lands where the first length should be. The second block's own length goes to 37 instead of 38, and padding starts at 38.

What makes this bad is that nothing downstream objects. The padding loop runs until the offset is 58 wherever it began, so the CRC still lands at 58 to 61 and the total is still 62. The CRC is calculated over the shifted bytes, so it matches them. The device therefore probably has no way to tell that the contents are displaced. If only the second descriptor has the bad Position, the outcome is quieter: its length byte becomes a padding 0xFF.

The second problem is in the unused slots. The address loop stops at Address.Count, and the offset then moves by twelve regardless. With two addresses, 0x012345 and 0x012346, the first block writes 45 23 01 46 23 01 to indices 3 to 8 and never touches 9 to 14. The data loop does the same: a single byte 0x5A goes to index 15, and 16 to 18 keep their old contents. Only the branch with no data to send zeroes its four bytes.

What those old contents are depends on how the buffer is used. A new byte array is all zeros, so the first command on a fresh instance probably sends zeros there. The header comment says the buffer is encrypted before sending, and I expect that happens in place, so a second command on the same instance would carry leftovers from the previous one. The same descriptor could then give different frames depending on history. Zero is the right filler because it matches the likely first-use result and what the no-data branch already writes.

For the misplaced bytes, I want each block to have a fixed start instead of inheriting one. UpdateRCodeOutput takes the start of its block by value, and DATA_INDEX, STEP_INDEX and LENGTH_INDEX give the places inside it. The second block starts at BLOCK_START plus BLOCK_SIZE, which is 21, whatever the first one did. The padding begins at 39 because the constants say so. The numbers 3, 18, 12, 16, 17 and 58 are those the current arithmetic produces for valid input, so the layout does not move.

A smaller option is a final else that writes a zero length byte for an unknown Position. That restores the alignment, but it turns an enabled block into what a disabled block sends, and the caller still gets whatever result the device returns. Extending the formula to give Length plus 12 for Position 3 is worse, since it makes up an encoding that nothing in this method supports. Refusing the command is honest, and false is already how this method reports failure, so callers need no new handling. An exception would be a new kind of result for them.

The check has to come before anything is written and must cover both descriptors, so that a bad second one does not leave a half-built frame behind. It has to look at Enable as well: a disabled block sends a zero length byte whatever its Position is, and such descriptors work today. IsPositionEncodable therefore accepts any disabled descriptor, and accepts an enabled one only at 0, 1 or 2. Once that holds, the three branches collapse into Length plus Position times 4, which gives the same 0, 4 and 8 shifts. Length 3 at Position 2 is still 11.

For the unused bytes, I clear all 18 bytes at the top of UpdateRCodeOutput, then write only what the descriptor provides. That covers short address lists, short data entries, an empty first data entry, isSendData being false and a disabled length byte in one place, so both zeroing else branches become redundant. In the example above, indices 9 to 14 and 16 to 18 are now always zero. I prefer a plain loop to a library call because it matches the rest of the method and needs no extra using directive.

I am leaving the caps alone. More than four addresses, or more than four bytes in the first data entry, are still silently cut, and only the first data entry is used. Callers may depend on that, and it does not disturb the layout. The header comment needs to change with the code, since it describes a shared advancing offset and lists only two reasons for returning false. The comment on the address loop also mentions the moving offset and has to be reworded.

Tests should look at the buffer before encryption, probably through some seam around the send. Two full, valid descriptors should give the same frame as today for each of the three Positions. A buffer prefilled with 0xAA and a descriptor with two addresses and one data byte should show zeros in the unused places. An enabled Position 3 in either descriptor should return false with no write to the device, while the same Position on a disabled descriptor should still go out with a zero length byte at index 20 or 38.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends the rolling-code write command. ExecuteCommand writes the command type and
  * image number, then UpdateRCodeOutput appends one block for each of the two rolling-code
- * descriptors, advancing a shared byte offset. The rest up to index 57 is padded with 0xFF, a
+ * descriptors, each at its fixed place. The rest up to index 57 is padded with 0xFF, a
  * CRC32 is appended, and byte 0 takes the final length. The buffer is then encrypted and sent. The
- * method returns false if the read returns -1 or Verify fails.
+ * method returns false if the read returns -1 or Verify fails. It also returns false, before
+ * anything is sent, if an enabled descriptor has a Position other than 0, 1 or 2.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     sealed class CommandWriteRcode : AbstractUsbCommand
     {
+        // Frame layout: two blocks of equal size, then padding, then the CRC.
+        private const int BLOCK_START = 3;
+        private const int BLOCK_SIZE = 18;
+        private const int CRC_START = 58;
+
+        // Places within one block, after the four three-byte addresses.
+        private const int DATA_INDEX = 12;
+        private const int STEP_INDEX = 16;
+        private const int LENGTH_INDEX = 17;
+
         public override TALDARENCommandType CommandType
         {
             get { return TALDARENCommandType.TALDAREN_COMMAND_WRITE_ROLLCODE_1; }
@@ -20,16 +31,20 @@
 
         public bool ExecuteCommand(byte imageNumber, RollingCodeDataBase rc1Data, RollingCodeDataBase rc2Data, bool isSendData = true)
         {
+            // Checked for both blocks before the buffer is touched.
+            if (!IsPositionEncodable(rc1Data) || !IsPositionEncodable(rc2Data))
+                return false;
+
             _usbWriteData[1] = (byte)CommandType;
             _usbWriteData[2] = imageNumber;
 
-            byte offset = 3;
-            UpdateRCodeOutput(ref offset, rc1Data, isSendData);
-            UpdateRCodeOutput(ref offset, rc2Data, isSendData);
+            UpdateRCodeOutput(BLOCK_START, rc1Data, isSendData);
+            UpdateRCodeOutput(BLOCK_START + BLOCK_SIZE, rc2Data, isSendData);
 
             // With two 18-byte blocks filling indices 3 to 38, padding covers 39 to 57, the CRC
             // lands at 58 to 61, and the length byte becomes 62.
-            for (; offset < 58; offset++)
+            byte offset = BLOCK_START + 2 * BLOCK_SIZE;
+            for (; offset < CRC_START; offset++)
             {
                 _usbWriteData[offset] = 0xFF;
             }
@@ -57,61 +72,55 @@
             return true;
         }
 
-        private void UpdateRCodeOutput(ref byte offset, RollingCodeDataBase rcodeData, bool isSendData)
+        // The length byte can only express Position 0, 1 or 2. A disabled block sends 0 there, so
+        // its Position does not matter.
+        private static bool IsPositionEncodable(RollingCodeDataBase rcodeData)
+        {
+            return !rcodeData.Enable
+                || 0 == rcodeData.Position
+                || 1 == rcodeData.Position
+                || 2 == rcodeData.Position;
+        }
+
+        // Fills the block that starts at offset.
+        private void UpdateRCodeOutput(int offset, RollingCodeDataBase rcodeData, bool isSendData)
         {
             int index = 0;
-            // Takes at most four addresses, each packed low byte first into three bytes; the
-            // offset then moves a fixed 12 whatever the count.
+            // Zero the whole block first, so that unused places never keep bytes that were
+            // already in the buffer.
+            for (index = 0; index < BLOCK_SIZE; index++)
+            {
+                _usbWriteData[offset + index] = 0;
+            }
+
+            // Takes at most four addresses, each packed low byte first into three bytes; unused
+            // address slots stay zero.
             for (index = 0; index < rcodeData.Address.Count && index < 4; index++)
             {
                 _usbWriteData[offset + index * 3] = (byte)(rcodeData.Address[index] & 0xFF);
                 _usbWriteData[offset + index * 3 + 1] = (byte)((rcodeData.Address[index] & 0xFF00) >> 8);
                 _usbWriteData[offset + index * 3 + 2] = (byte)(rcodeData.Address[index] >> 16 & 0xFF);
             }
-            offset += 12;
 
             // Only the first data entry is sent, up to four bytes; with isSendData false or no
-            // entries, the four bytes are zeroed.
+            // entries, the four bytes stay zero.
             if (isSendData && rcodeData.Datas.Count > 0)
             {
                 List<byte> data = rcodeData.Datas[0];
                 for (index = 0; index < data.Count && index < 4; index++)
                 {
-                    _usbWriteData[offset + index] = data[index];
+                    _usbWriteData[offset + DATA_INDEX + index] = data[index];
                 }
             }
-            else
-            {
-                for (index = 0; index < 4; index++)
-                {
-                    _usbWriteData[offset + index] = 0;
-                }
-            }
-            offset += 4;
 
             //设置个数及使能
-            _usbWriteData[offset++] = rcodeData.Step;
+            _usbWriteData[offset + STEP_INDEX] = rcodeData.Step;
 
             if (rcodeData.Enable)
             {
                 // When the block is enabled, the length byte is shifted by Position in steps of
                 // four, so Length 3 at Position 2 gives 11; a disabled block sends 0.
-                if (0 == rcodeData.Position)
-                {
-                    _usbWriteData[offset++] = (byte)rcodeData.Length;
-                }
-                else if (1 == rcodeData.Position)
-                {
-                    _usbWriteData[offset++] = (byte)(rcodeData.Length + 4);
-                }
-                else if (2 == rcodeData.Position)
-                {
-                    _usbWriteData[offset++] = (byte)(rcodeData.Length + 8);
-                }
-            }
-            else
-            {
-                _usbWriteData[offset++] = 0;
+                _usbWriteData[offset + LENGTH_INDEX] = (byte)(rcodeData.Length + rcodeData.Position * 4);
             }
         }
     }
